While a run is in progress, the window caption, which is also the taskbar text, never changes. Someone who minimizes setup or works in another window cannot tell how far it is, that it is waiting for their choice, or that it has ended. The caption should show that state at a glance, in the window's language, and return to its plain form when there is nothing to report.

Render already takes everything worth knowing from the snapshot and puts it into controls inside the window. Beside the track it even hands percentage.Text to screen readers through AccessibleDescription. None of that helps once the window is minimized or covered, because the only thing left on screen is the taskbar entry, and nothing in this part of Render touches Text. The same gap matters most when the run stops for an application choice: it then waits for a person who may be looking elsewhere.

I put the state in front of the existing caption, since taskbar labels are cut off at the end and the changing part has to survive. Flashing the taskbar button would be another way to attract attention, but it needs another native call and says nothing about how far the run is. Setting the caption is plain Windows Forms and gives an answer without restoring the window. For the number I reuse percentage.Text, so the caption and the percentage label cannot disagree.

The order of the cases matters. A finished run comes first and uses Headline, because a run can end in success, failure or cancellation and the headline probably words each of them already; a label of my own could easily call a cancellation a failure. A pending cancellation comes next, then a required choice, then the percentage. The choice case applies only when the window is not read-only, since the update viewer creates its window with readOnly: true and its user has nothing to choose there. A run that has not begun, or has no percentage yet, gets the plain caption, so no placeholder ends up in the taskbar.

The prefix must not pile up. The plain caption is therefore kept in plainCaption on the first Render, before anything is put in front of it, and every later caption is built from that copy. Take an English run that has begun, with Percentage 42 and no cancellation or choice pending: today this code leaves the caption as it was, and with the change it reads "42% · " followed by the plain caption. If the next snapshot requires a choice, it reads "Your choice is needed · " and the same plain caption, not both prefixes. A snapshot that has not begun brings the plain caption back.

A test should render such a sequence and compare Text after each step: not begun, begun with 42, begun with a null percentage, choice required, cancellation pending, finished. It should repeat the choice step on a read-only window that has begun with a percentage and expect the percentage there. The visible difference for callers is that Text now varies after Render. The main application and the update viewer already call Render and need no change, but it still has to be checked that nothing looks this window up by its exact caption.

@@ -85,6 +85,11 @@
     /// only when the flag turns from false to true.
     /// </summary>
     private bool applicationChoiceWasVisible;
+    /// <summary>
+    /// The caption without any run state, taken on the first Render; every later caption is built
+    /// from it, so prefixes never pile up.
+    /// </summary>
+    private string? plainCaption;
 
     public event Action? PrimaryRequested;
     public event Action? CancellationRequested;
@@ -458,6 +463,23 @@
             ? InstallerTheme.Error
             : progress.Succeeded ? InstallerTheme.Success : InstallerTheme.Accent;
         track.AccessibleDescription = percentage.Text;
+        // The caption is also the taskbar text, so it tells the state while the window is minimized
+        // or covered. The state goes first, because the taskbar cuts long captions at the end.
+        plainCaption ??= Text;
+        var captionState = progress switch
+        {
+            // The headline already words each outcome.
+            { IsFinished: true } => progress.Headline,
+            { CancellationPending: true } => Pick("İptal bekleniyor", "Cancelling"),
+            // A read-only window offers no choice, so it keeps showing the percentage.
+            { ApplicationChoiceRequired: true } when !readOnly
+                => Pick("Seçiminiz bekleniyor", "Your choice is needed"),
+            { HasBegun: true, Percentage: not null } => percentage.Text,
+            _ => null
+        };
+        // A percentage of 42 gives "42% · " and the plain caption; without a state the plain
+        // caption comes back.
+        Text = captionState is null ? plainCaption : captionState + " · " + plainCaption;
         progressLabel.Text = progress.IsFinished ? Pick("İşlem sonucu", "Operation result")
             : Pick("Genel ilerleme", "Overall progress");
         noticeTitle.Text = progress.NoticeTitle ?? "";
